On the gacha reveal screen, the only button a player ever gets after a hero appears is the centred confirm. Skip, draw again and hero detail stay hidden, even where the opening screen supplies handlers for detail and drawing again.

Once the hero is revealed, a ten-draw should offer skip while heroes remain, and other draws should offer detail and draw again whenever those are handled. Skip or draw again should look greyed and not respond when it does not apply. Reveals with nothing extra to offer, such as hero evolution, keep the lone centred confirm.

The reveal screen has two halves that do not match. hideButtons switches off the button background, the info panel, the ordinary confirm button, skip, more, detail and the rest. showButtons is the counterpart that runs after the reveal, but the only button it activates is confirmButtonCenter. Whatever else it does to skip and more, it does to objects that are still inactive.

That is odd, because showButtons clearly has an opinion about those buttons. For GachaShowType.SINGLE it greys skip and enables more; for GachaShowType.TEN it does the reverse. This only makes sense if both are on screen, one usable and one dimmed. The tinting and the UIButtonMessage switching are in place, and the missing piece is the activation. Detail is not mentioned there at all, so nothing brings it back either.

The callers point the same way. The ordinary gacha screen opens this one as SINGLE and hands over handlers for both detail and more, and the activity gacha does the same with the GACHA type. Hero evolution uses EVOLVE and sets neither. So two screens pay for features the player cannot reach, while the third really does want nothing but a confirm.

The simplest idea is to activate skip, more and detail unconditionally next to the centred confirm. I do not want that. On the evolution reveal it would put up buttons with nothing behind them, and a centred confirm probably overlaps whatever sits in the row. The existence of both confirmButton and confirmButtonCenter, plus a buttonBG, suggests two layouts: a full row on a background, and a lone button in the middle.

So I choose between those two layouts. If the show is not a ten-draw and has neither a more handler nor a detail handler, showButtons shows confirmButtonCenter and stops. Otherwise it shows buttonBG, confirmButton, skip and more, and adds detail when that handler exists. A ten-draw always gets the row, even on its last hero, so the confirm button does not jump to another place between the ninth and tenth reveal.

Another route is to extend the existing switch with a case for GACHA. That leaves the decision tied to the type, although what matters for more and detail is whether somebody handles them. Testing the handlers covers SINGLE, GACHA and EVOLVE with one rule, and a future type gets sensible buttons without touching this method. The type still matters for one thing, which is whether the show is a ten-draw.

Skip is usable only when the type is TEN and currentIdx is below heroList.Count - 1. With ten heroes, index 0 compares 0 with 9 and skip is live; index 9 compares 9 with 9 and skip is greyed, since no hero is left to skip. Under the present lines skip is coloured white and enabled at both positions, yet inactive at both, so the player sees just the centred confirm ten times in a row.

More is usable when the show is not a ten-draw and buttonMore is set. This keeps the present decision that TEN disables more. For the ordinary gacha call, SINGLE with both handlers, today's result is one centred confirm. Afterwards it is the row with confirm, a greyed skip, a live more, and detail. For EVOLVE without handlers, the result is the centred confirm both before and after.

A case that shifts slightly is a SINGLE show with a detail handler but no more handler. Today the code enables more regardless, though hidden. Once the button is visible, a live one that merely confirms would be worse than none, so it is greyed and its UIButtonMessage is off. Detail is handled differently: it is simply left hidden without a handler, because the present code has no greyed state for it and I cannot assume it carries a UIButtonMessage.

Depth needs attention too. moveForward brings the hero anchor to z -2600, and both the info panel and confirmButtonCenter are moved to the same value when they appear. Buttons activated at their own depth could end up behind the hero model. Each element that becomes visible therefore has to be brought forward in the same way, and repeating that long Vector3 line for five more objects would be poor. A small helper that activates an object and sets its z does it once, and the info panel can use it as well.

The literal -2600f then deserves a name, since the helper and moveForward must agree. I put it in a constant beside UI_LAYER and use it in both. The value is unchanged, so the hero, info panel and centred confirm land exactly where they do now. The order inside showButtons also matters a little: I activate a button before tinting it, so the tint does not depend on whether the sprite lookup skips inactive objects.

Some things rest on the prefab and still have to be checked there. confirmButton is probably wired to the same confirm action as the centred one. The row's buttons should be siblings of buttonBG rather than its children, because moving both parent and child to -2600 would add the offsets up. The handlers passed by the gacha screens are reachable for the first time, so opening detail from a finished reveal deserves a manual look as well.

The comments have to follow. The one on SetStyle says the type decides which buttons are enabled, which becomes only half the story, so it must mention the handlers. setOnDetail and setOnMore now have a visible effect when they are not called, and that is worth stating on the methods themselves. hideButtons gets a short remark that showButtons brings the row back, since that pairing is exactly what went wrong.

A check should pin the button states by show type. SINGLE with both handlers activates confirmButton, skip, more and detail, with skip disabled and confirmButtonCenter inactive. TEN with three heroes has skip enabled at indexes 0 and 1 and disabled at 2, with more disabled throughout. EVOLVE without handlers activates confirmButtonCenter alone. GACHA with only a detail handler shows the row with more disabled. In each case every activated element should sit at z -2600 with its x and y untouched.

@@ -48,6 +48,11 @@
 			/// Layer passed to createHero for the spawned hero model.
 			/// </summary>
 			private const int UI_LAYER = 10;
+			/// <summary>
+			/// Local z shared by the revealed hero anchor, the info panel and the buttons, so
+			/// that none of them ends up behind the hero.
+			/// </summary>
+			private const float FRONT_DEPTH = -2600f;
 			private int currentIdx;
 			public GameObject heroToShow;
 			public GameObject heroToLevel;
@@ -89,11 +94,17 @@
 		  	}
 
 
+		  	/// <summary>
+		  	/// The detail button is only shown when a handler is set here.
+		  	/// </summary>
 		  	public void setOnDetail(OnEvent buttonDetail)
 		  	{
 		    	this.buttonDetail = buttonDetail;
 		  	}
 
+		    /// <summary>
+		    /// The more button is only usable when a handler is set here, and never in TEN mode.
+		    /// </summary>
 		    public void setOnMore(OnEvent buttonMore)
 		    {
 		        this.buttonMore = buttonMore;
@@ -106,8 +117,8 @@
 
 
 			/// <summary>
-			/// Only the type is kept; it decides which buttons showButtons enables and how
-			/// OnConfirmed proceeds.
+			/// Only the type is kept; together with the detail and more handlers it decides
+			/// which buttons showButtons offers, and on its own how OnConfirmed proceeds.
 			/// </summary>
 			public void SetStyle(GachaShowType type, bool isGem)
 			{
@@ -136,6 +147,7 @@
 				buttonBG.SetActive(false);
 				rootInfo.SetActive(false);
 				confirmButton.SetActive(false);
+				// showButtons brings the button row back once the hero is revealed.
 				skipButton.SetActive(false);
 				moreButton.SetActive(false);
 				detailButton.SetActive(false);
@@ -146,10 +158,8 @@
 
 	  		private void ShowHeroInfo()
 	  		{
-				rootInfo.SetActive(true);
-				// Pushes the info panel to z -2600, the same depth moveForward gives the hero
-				// anchor.
-				rootInfo.transform.localPosition = new Vector3(rootInfo.transform.localPosition.x, rootInfo.transform.localPosition.y, -2600f);
+				// Brings the info panel to the same depth moveForward gives the hero anchor.
+				showInFront(rootInfo);
 		      	HeroSource heroSource = SourceCache<HeroSource>.GetSource(heroList[currentIdx]);
 		      	MobSource ms =  SourceCache <MobSource>.GetSource(heroList[currentIdx]);
 		      	LabelName.text = heroSource.Name;
@@ -168,29 +178,60 @@
 		  	{
 
 	  			ShowHeroInfo();
-				confirmButtonCenter.SetActive(true);
-				confirmButtonCenter.transform.localPosition = new Vector3(confirmButtonCenter.transform.localPosition.x, confirmButtonCenter.transform.localPosition.y, -2600f);
-				// SINGLE greys and disables skip but enables more; TEN does the reverse; any other
-				// type leaves both buttons as they were.
-				switch (showType)
-				{
-					case GachaShowType.SINGLE:
-						//改置灰
-						utils.NGUItools.SpriteChangeToGrey(skipButton, false); 
-						skipButton.GetComponent<UIButtonMessage>().enabled = false;
-
-						utils.NGUItools.SpriteChangeToColor(moreButton, Color.white, false);
-						moreButton.GetComponent<UIButtonMessage>().enabled = true;
-						break;
-					case GachaShowType.TEN:
-						utils.NGUItools.SpriteChangeToColor(skipButton, Color.white, false); 
-						skipButton.GetComponent<UIButtonMessage>().enabled = true;
-						//改置灰
-						utils.NGUItools.SpriteChangeToGrey(moreButton, false); 
-						moreButton.GetComponent<UIButtonMessage>().enabled = false;
-						break;
+				bool isTen = showType == GachaShowType.TEN;
+				// Skipping only makes sense while heroes remain after the current one.
+				bool canSkip = isTen && currentIdx < heroList.Count - 1;
+				bool canMore = !isTen && buttonMore != null;
+				bool canDetail = buttonDetail != null;
+
+				// Nothing to offer besides confirming: the centred confirm button stands alone.
+				if(!isTen && !canMore && !canDetail)
+				{
+					showInFront(confirmButtonCenter);
+					return;
+				}
+
+				// TEN keeps the row even on its last hero, so the confirm button stays in place.
+				showInFront(buttonBG);
+				showInFront(confirmButton);
+				showInFront(skipButton);
+				setButtonUsable(skipButton, canSkip);
+				showInFront(moreButton);
+				setButtonUsable(moreButton, canMore);
+				if(canDetail)
+				{
+					showInFront(detailButton);
 				}
 		  	}
+
+			/// <summary>
+			/// Activates the target and moves it to the depth of the revealed hero, keeping its
+			/// x and y.
+			/// </summary>
+			private void showInFront(GameObject target)
+			{
+				target.SetActive(true);
+				Vector3 position = target.transform.localPosition;
+				target.transform.localPosition = new Vector3(position.x, position.y, FRONT_DEPTH);
+			}
+
+			/// <summary>
+			/// A usable button is drawn in full colour and reacts to clicks; any other is greyed
+			/// and ignores them.
+			/// </summary>
+			private void setButtonUsable(GameObject button, bool usable)
+			{
+				if(usable)
+				{
+					utils.NGUItools.SpriteChangeToColor(button, Color.white, false);
+				}
+				else
+				{
+					//改置灰
+					utils.NGUItools.SpriteChangeToGrey(button, false);
+				}
+				button.GetComponent<UIButtonMessage>().enabled = usable;
+			}
 
 			public void Play()
 			{
@@ -280,7 +321,7 @@
 	    		HeroSource heroSource = SourceCache<HeroSource>.GetSource(heroList[currentIdx]);
 				if(heroToShow != null)
 				{
-					heroToShow.transform.localPosition = new Vector3(heroToShow.transform.localPosition.x, heroToShow.transform.localPosition.y, -2600f);
+					heroToShow.transform.localPosition = new Vector3(heroToShow.transform.localPosition.x, heroToShow.transform.localPosition.y, FRONT_DEPTH);
 				}
 
 				// Heroes with four or more stars get the extra sound and effect; releaseReource
